The operating mode choices for the capture/compare channels do not tell the user which modes produce PWM. Edge-Aligned, Center-Aligned and N-Bit Edge-Aligned are shown without that word, although each one selects a PWM routine, so someone looking for PWM has to know the alignment terms already. The displayed text of these three modes should say PWM, with the same wording on all six channels. The High-Frequency/Square-Wave and Timer/Capture texts should stay as they are, and so should member names, numeric values and the routines chosen.

Each operating mode member carries two pieces of text. The Description attribute holds the label, and the first string of AppBuilderEnum names the routine the choice stands for. For three of the five modes these disagree about something that matters to the reader: the routines are called edge_aligned_pwm, center_aligned_pwm and n_bit_edge_aligned_pwm, while the labels stop at "Edge-Aligned", "Center-Aligned" and "N-Bit Edge-Aligned". The word that says what the mode is for exists only in the routine name.

That is awkward because the list mixes kinds of modes. "Timer/Capture" and "High-Frequency/Square-Wave" describe a function or a waveform, whereas the other three describe only an alignment. A user who wants PWM sees nothing in the labels that says so. Somebody who knows the peripheral will infer it, but the label can simply state it, and the routine names already give me the correct word without relying on outside knowledge.

I take the smallest wording that closes the gap, which is the present label followed by PWM. That keeps the start of each label familiar and keeps the hyphenation and capitals as they are. Rewriting the labels into longer phrases would explain more, but it would make the choices harder to scan and would go beyond what the routine names support. I leave the square-wave and timer labels alone for the same reason: their routine names, high_frequency_square_wave and timer_capture, carry no pwm suffix, so adding the word there would be a claim this code does not make.

Two examples show the effect. Reading the Description of Center_Aligned in the channel 2 mode enum gives "Center-Aligned" today and will give "Center-Aligned PWM"; its value stays 1 and its routine stays SI32_EPCACH_A_select_operating_mode_center_aligned_pwm with BasePtr SI32_EPCA_0_CH2. Reading Timer_Capture on the same channel gives "Timer/Capture" both before and after, with value 3. So a choice held as a number or as a member name resolves exactly as it does now, and only the label attached to it differs.

All six channels have to move together. Channels 0 through 5 each have their own copy of the mode enum, and their labels match today. If I touched only channel 0, the same mode would read "Edge-Aligned PWM" on one channel and "Edge-Aligned" on the next, which would suggest a difference in behaviour that does not exist. That is worse than the present terse wording, so the eighteen labels change as one set. I could share the text through constants, but every attribute here spells its strings out in place, and for three short labels I prefer to follow that style.

The one real risk is code that treats the Description text as a key instead of a label. Anything that compares against the literal "Edge-Aligned", or saves the label and later looks it up, would stop matching. I expect the program probably works from the enum member or its int value, since the members have stable names and N_Bit_Edge_Aligned is even pinned to 4, but this still has to be checked by searching for the old label strings before the change goes out. Any width limit where the labels are drawn probably deserves a glance too, as each of the three grows by four characters.

Channel 0's summary already explains the numbering of its mode enum, so I extend it with the rule for the wording: modes whose routine names end in _pwm say PWM in their Description, and the others do not. Without that sentence the uneven labels could look like an oversight, and someone might later complete the pattern by adding PWM to the remaining two.

That rule is also what a test should pin down. For each of the six mode enums, it can go through the members by reflection, read the first constructor argument of AppBuilderEnum, and assert that the Description ends in " PWM" exactly when the routine name ends in "_pwm". A second assertion should compare label, name and value member by member across the channels, so that one missed copy fails. Checking the values 0 to 4 alongside this confirms that the wording change has left the numbering untouched.

@@ -66,12 +66,14 @@
 		/// <summary>
 		/// Operating mode for channel 0. Implicit numbering yields Edge_Aligned = 0, Center_Aligned
 		/// = 1, High_Frequency_Square_Wave = 2 and Timer_Capture = 3. N_Bit_Edge_Aligned is then
-		/// set explicitly to 4.
+		/// set explicitly to 4. Modes whose routine name ends in _pwm also say PWM in their
+		/// Description text, so a user can tell them from the other two modes. Keep that wording
+		/// the same on every channel.
 		/// </summary>
 		public enum Ch0_Capture_Compare_Modes_Channel_Operating_Mode_Enum : int
 		{
-			[Description( "Edge-Aligned" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_edge_aligned_pwm", "", -1, true, false, BasePtr = "SI32_EPCA_0_CH0" )]			Edge_Aligned,
-			[Description( "Center-Aligned" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_center_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH0" )]			Center_Aligned,
+			[Description( "Edge-Aligned PWM" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_edge_aligned_pwm", "", -1, true, false, BasePtr = "SI32_EPCA_0_CH0" )]			Edge_Aligned,
+			[Description( "Center-Aligned PWM" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_center_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH0" )]			Center_Aligned,
 			[Description( "High-Frequency/Square-Wave" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_high_frequency_square_wave", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH0" )]			High_Frequency_Square_Wave,
 			[Description( "Timer/Capture" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_timer_capture", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH0" )]			Timer_Capture,
 			/// <summary>
@@ -80,7 +82,7 @@
 			/// duplicate without complaint, and converting 4 back to a name would no longer
 			/// identify one member.
 			/// </summary>
-			[Description( "N-Bit Edge-Aligned" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_n_bit_edge_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH0" )]			N_Bit_Edge_Aligned = 4,
+			[Description( "N-Bit Edge-Aligned PWM" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_n_bit_edge_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH0" )]			N_Bit_Edge_Aligned = 4,
 		}
 		/// <summary>
 		/// Output function for channel 0, with no explicit values: Toggle = 0, Set = 1, Clear = 2,
@@ -131,11 +133,11 @@
 		/// </summary>
 		public enum Ch1_Capture_Compare_Modes_Channel_Operating_Mode_Enum : int
 		{
-			[Description( "Edge-Aligned" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_edge_aligned_pwm", "", -1, true, false, BasePtr = "SI32_EPCA_0_CH1" )]			Edge_Aligned,
-			[Description( "Center-Aligned" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_center_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH1" )]			Center_Aligned,
+			[Description( "Edge-Aligned PWM" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_edge_aligned_pwm", "", -1, true, false, BasePtr = "SI32_EPCA_0_CH1" )]			Edge_Aligned,
+			[Description( "Center-Aligned PWM" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_center_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH1" )]			Center_Aligned,
 			[Description( "High-Frequency/Square-Wave" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_high_frequency_square_wave", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH1" )]			High_Frequency_Square_Wave,
 			[Description( "Timer/Capture" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_timer_capture", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH1" )]			Timer_Capture,
-			[Description( "N-Bit Edge-Aligned" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_n_bit_edge_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH1" )]			N_Bit_Edge_Aligned = 4,
+			[Description( "N-Bit Edge-Aligned PWM" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_n_bit_edge_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH1" )]			N_Bit_Edge_Aligned = 4,
 		}
 		/// <summary>
 		/// Same four output functions as channel 0, numbered 0 to 3 by position. Any change to this
@@ -185,11 +187,11 @@
 		/// </summary>
 		public enum Ch2_Capture_Compare_Modes_Channel_Operating_Mode_Enum : int
 		{
-			[Description( "Edge-Aligned" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_edge_aligned_pwm", "", -1, true, false, BasePtr = "SI32_EPCA_0_CH2" )]			Edge_Aligned,
-			[Description( "Center-Aligned" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_center_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH2" )]			Center_Aligned,
+			[Description( "Edge-Aligned PWM" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_edge_aligned_pwm", "", -1, true, false, BasePtr = "SI32_EPCA_0_CH2" )]			Edge_Aligned,
+			[Description( "Center-Aligned PWM" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_center_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH2" )]			Center_Aligned,
 			[Description( "High-Frequency/Square-Wave" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_high_frequency_square_wave", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH2" )]			High_Frequency_Square_Wave,
 			[Description( "Timer/Capture" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_timer_capture", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH2" )]			Timer_Capture,
-			[Description( "N-Bit Edge-Aligned" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_n_bit_edge_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH2" )]			N_Bit_Edge_Aligned = 4,
+			[Description( "N-Bit Edge-Aligned PWM" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_n_bit_edge_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH2" )]			N_Bit_Edge_Aligned = 4,
 		}
 		/// <summary>
 		/// Channel 2 output function. A stored 3 reads back as None and maps to
@@ -232,11 +234,11 @@
 		/// </summary>
 		public enum Ch3_Capture_Compare_Modes_Channel_Operating_Mode_Enum : int
 		{
-			[Description( "Edge-Aligned" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_edge_aligned_pwm", "", -1, true, false, BasePtr = "SI32_EPCA_0_CH3" )]			Edge_Aligned,
-			[Description( "Center-Aligned" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_center_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH3" )]			Center_Aligned,
+			[Description( "Edge-Aligned PWM" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_edge_aligned_pwm", "", -1, true, false, BasePtr = "SI32_EPCA_0_CH3" )]			Edge_Aligned,
+			[Description( "Center-Aligned PWM" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_center_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH3" )]			Center_Aligned,
 			[Description( "High-Frequency/Square-Wave" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_high_frequency_square_wave", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH3" )]			High_Frequency_Square_Wave,
 			[Description( "Timer/Capture" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_timer_capture", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH3" )]			Timer_Capture,
-			[Description( "N-Bit Edge-Aligned" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_n_bit_edge_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH3" )]			N_Bit_Edge_Aligned = 4,
+			[Description( "N-Bit Edge-Aligned PWM" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_n_bit_edge_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH3" )]			N_Bit_Edge_Aligned = 4,
 		}
 		/// <summary>
 		/// Channel 3 output function. Toggle is first and therefore 0, and it is again the only
@@ -283,11 +285,11 @@
 		/// </summary>
 		public enum Ch4_Capture_Compare_Modes_Channel_Operating_Mode_Enum : int
 		{
-			[Description( "Edge-Aligned" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_edge_aligned_pwm", "", -1, true, false, BasePtr = "SI32_EPCA_0_CH4" )]			Edge_Aligned,
-			[Description( "Center-Aligned" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_center_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH4" )]			Center_Aligned,
+			[Description( "Edge-Aligned PWM" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_edge_aligned_pwm", "", -1, true, false, BasePtr = "SI32_EPCA_0_CH4" )]			Edge_Aligned,
+			[Description( "Center-Aligned PWM" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_center_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH4" )]			Center_Aligned,
 			[Description( "High-Frequency/Square-Wave" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_high_frequency_square_wave", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH4" )]			High_Frequency_Square_Wave,
 			[Description( "Timer/Capture" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_timer_capture", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH4" )]			Timer_Capture,
-			[Description( "N-Bit Edge-Aligned" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_n_bit_edge_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH4" )]			N_Bit_Edge_Aligned = 4,
+			[Description( "N-Bit Edge-Aligned PWM" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_n_bit_edge_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH4" )]			N_Bit_Edge_Aligned = 4,
 		}
 		/// <summary>
 		/// Channel 4 output function, numbered Toggle 0 through None 3 by position.
@@ -329,8 +331,8 @@
 		/// </summary>
 		public enum Ch5_Capture_Compare_Modes_Channel_Operating_Mode_Enum : int
 		{
-			[Description( "Edge-Aligned" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_edge_aligned_pwm", "", -1, true, false, BasePtr = "SI32_EPCA_0_CH5" )]			Edge_Aligned,
-			[Description( "Center-Aligned" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_center_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH5" )]			Center_Aligned,
+			[Description( "Edge-Aligned PWM" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_edge_aligned_pwm", "", -1, true, false, BasePtr = "SI32_EPCA_0_CH5" )]			Edge_Aligned,
+			[Description( "Center-Aligned PWM" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_center_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH5" )]			Center_Aligned,
 			[Description( "High-Frequency/Square-Wave" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_high_frequency_square_wave", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH5" )]			High_Frequency_Square_Wave,
 			[Description( "Timer/Capture" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_timer_capture", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH5" )]			Timer_Capture,
 			/// <summary>
@@ -338,7 +340,7 @@
 			/// keeps the same int meaning the same mode across all six channel enums, even if
 			/// members were inserted earlier in this list.
 			/// </summary>
-			[Description( "N-Bit Edge-Aligned" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_n_bit_edge_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH5" )]			N_Bit_Edge_Aligned = 4,
+			[Description( "N-Bit Edge-Aligned PWM" )]			[AppBuilderEnum( "SI32_EPCACH_A_select_operating_mode_n_bit_edge_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH5" )]			N_Bit_Edge_Aligned = 4,
 		}
 
 	}
